The time class stores UTC seconds and knows its subclass's fixed offset, but it offers nothing for calendar days on that offset's clock. Callers that need daily rules, such as "has the local day rolled over since the last claim" or "how long until the next local midnight", must convert to DateTime and work it out themselves, and it is easy to get wrong near midnight or before 1970. The class should answer these day questions directly, using the same offset it already applies in ToDateTime. Existing equality, ordering, subtraction and JSON behaviour must stay exactly as they are.

The class keeps a single long, Second, as UTC seconds. The only place the subclass offset matters is the conversion to and from DateTime: ToDateTime turns Second into a DateTime and then adds GetBaseUtcOffset(). Equality, the ordering operators and operator - all work on the raw seconds. So the only way to learn the local calendar day is to build a DateTime and read its date. The class itself never mentions a day.

That is a real gap for this class. The reason to have an offset-aware time type is usually to apply rules per local day, and subtraction gives the wrong answer for those. Take Second = 1699973999 and Second = 1699974000 on a +9h subclass. Operator - gives 1. Yet the first is 23:59:59 on one local day and the second is 00:00:00 on the next. A caller looking only at the difference in seconds cannot see that the day changed.

I want a small set of day helpers that use the offset the class already owns. GetLocalDay returns an index of the local calendar day, counted as days since 1970-01-01 on the offset-shifted clock. IsSameLocalDay compares two instances. LocalDaysBetween gives the whole number of local days from right to left. GetSecondsUntilNextLocalDay gives the time left until the next local midnight. GetLocalDayStartSecond gives the UTC seconds of 00:00 on this instance's local day. All of them return plain longs or bools. The class is abstract and cannot build an instance of a concrete subclass, so returning UnixTime values is not an option. Callers that need an object can pass the seconds to their subclass's long constructor.

The arithmetic stays on longs and does not go through DateTime. The local clock is just Second plus the offset in seconds, and that matches what ToDateTime shows. Going through DateTime would depend on Utility's conversion and buy nothing. The one trap is negative values. The % operator in C# keeps the dividend's sign, so a time before the epoch would land on the wrong day. I add a small FloorMod that shifts negative remainders up by the divisor. I compute the day as (local - mod) / SecondsPerDay, which is exact division, and that gives floor semantics everywhere. SecondsPerDay is a private const next to Second, and GetOffsetSeconds casts TotalSeconds of the offset to long. The offsets in practice are whole hours, so nothing is lost in that cast.

Both instances in IsSameLocalDay and LocalDaysBetween have to be measured on one calendar. Since Equals already treats instances of different subclasses as equal when their seconds match, the day helpers follow the same idea: the receiver (or left) supplies the offset, and the other argument contributes only its seconds. A private GetLocalDay(long second) overload makes that explicit. It takes raw seconds and applies this instance's offset. Asking each side for its own day would mix calendars, and "same day" would then depend on operand order in confusing ways.

Worked example on a +9h subclass with Second = 1700000000, which is 22:13:20 UTC. The local clock is 1700032400. FloorMod gives 26000, which is 07:13:20. The day index is 19676, meaning the next calendar date in local time. GetSecondsUntilNextLocalDay returns 86400 - 26000 = 60400. GetLocalDayStartSecond returns 19676 * 86400 - 32400 = 1699974000, which is 15:00 UTC, local midnight. Today none of these numbers can be had without a DateTime round trip. With the pair from earlier, LocalDaysBetween(later, earlier) is 1 and IsSameLocalDay is false, even though operator - still says 1 second.

Edge behaviour needs a decision and a comment. At exactly local midnight, GetSecondsUntilNextLocalDay returns a full 86400, not 0, because the instance is at the start of its day. That keeps the result always positive, which suits countdown timers. A null argument to IsSameLocalDay or LocalDaysBetween throws, just as the ordering operators do, and that is consistent with the existing note that only == and != accept null.

Nothing existing changes. Operator -, the comparison operators, Equals, ToString, ConvertToJson and the constructors keep their bodies, so the stored seconds and the JSON long are untouched. The header comment currently says only that equality, ordering and subtraction use raw seconds. I extend it to say that the calendar-day helpers count on the offset-shifted clock, so a reader does not expect them to use raw UTC days. The UTC subclass probably returns a zero offset, and there the helpers simply give UTC days. I still have to check that.

The new members sit where they belong. LocalDaysBetween goes next to operator - as its day-granular companion. The const goes beside Second. The public instance helpers follow ToDateTime, and the private helpers sit at the end of the class after the DateTime conversion operator.

Tests should pin down the day index and countdown for a positive offset around midnight, in both directions. They should also check that a pre-1970 Second, for example -1 with zero offset, gives day -1 and 1 second until the next day, not day 0. Other cases: LocalDaysBetween is negative when left is earlier. IsSameLocalDay uses the receiver's offset when the two instances come from different subclasses. GetLocalDayStartSecond, converted back through ToDateTime, reads 00:00:00.

@@ -1,7 +1,8 @@
 /*
  * Holds a point in time as UTC seconds; subclasses supply a fixed offset applied when converting
  * from and to DateTime. Equality, ordering and subtraction compare the raw seconds, and the JSON
- * form is that long.
+ * form is that long. The calendar-day helpers instead count days on the offset-shifted clock,
+ * so two instances a second apart can fall on different local days.
  */
 using System;
 
@@ -114,6 +115,13 @@
 		return left.Second - right.Second;
 	}
 
+	// Whole local days from right to left, both counted on left's offset. 23:59:59 and 00:00:00
+	// of the next local day are one day apart although only one second separates them.
+	public static long LocalDaysBetween(UnixTime left, UnixTime right)
+	{
+		return left.GetLocalDay() - left.GetLocalDay(right.Second);
+	}
+
 
 	public long ToInt64()
 	{
@@ -132,6 +140,8 @@
 
 	long Second;		// UTC時刻.
 
+	const long SecondsPerDay = 24 * 60 * 60;
+
 	protected abstract TimeSpan GetBaseUtcOffset();
 
 
@@ -142,8 +152,51 @@
 		return t;
 	}
 
+	// Index of the local calendar day: days since 1970-01-01 on the offset-shifted clock.
+	public long GetLocalDay()
+	{
+		return GetLocalDay(Second);
+	}
+
+	// Both sides are measured on this instance's offset.
+	public bool IsSameLocalDay(UnixTime other)
+	{
+		return GetLocalDay() == GetLocalDay(other.Second);
+	}
+
+	// Seconds until the next local midnight; a full day when exactly at midnight.
+	public long GetSecondsUntilNextLocalDay()
+	{
+		long local = Second + GetOffsetSeconds();
+		return SecondsPerDay - FloorMod(local, SecondsPerDay);
+	}
+
+	// UTC seconds of 00:00 on this instance's local day.
+	public long GetLocalDayStartSecond()
+	{
+		return GetLocalDay() * SecondsPerDay - GetOffsetSeconds();
+	}
+
 	public static explicit operator DateTime(UnixTime src)
 	{
 		return src.ToDateTime();
 	}
+
+	long GetLocalDay(long second)
+	{
+		long local = second + GetOffsetSeconds();
+		return (local - FloorMod(local, SecondsPerDay)) / SecondsPerDay;
+	}
+
+	long GetOffsetSeconds()
+	{
+		return (long)GetBaseUtcOffset().TotalSeconds;
+	}
+
+	// Remainder that is never negative, so times before 1970 land on the right day.
+	static long FloorMod(long value, long divisor)
+	{
+		long mod = value % divisor;
+		return (mod < 0) ? mod + divisor : mod;
+	}
 }
